Every ETC test decodes a single 4x4 block, so nothing checks where later blocks end up in a larger image. A wrong block order would shuffle multi-block textures unnoticed. We need a case that covers blocks across two 8x8 tiles, both with and without 4-bit alpha.

The two ETC tests each write one block at offset 0 of the data and read pixels from a 4x4 image. The first uses a 16-byte alpha-plus-colour block and the second an 8-byte colour-only block. The decoder is handed 64 or 32 bytes for one block, which hints that it works in whole 8x8 tiles. The third test checks the 8x8 tile Z-order only for uncompressed texels. So nothing checks how `DecodeEtc2Rgba` places consecutive blocks: inside a tile, from one tile to the next, or with the larger stride when alpha is present.

I want a test that tells the plausible layouts apart. An 8x8 image is not enough, because Z-order inside one tile and row-major block order give the same four positions there. A 16x8 image has two tiles. With tile Z-order the blocks land at (0,0), (4,0), (0,4) and (4,4), then (8,0), (12,0), (8,4) and (12,4). With row-major order the third block would land at (8,0) instead. I make it a Theory over the alpha flag. The blocks then step by 16 bytes with alpha and 8 without, and the colour half sits 8 bytes in when alpha is present.

Each block stays as simple as the existing cases. I use individual mode with flags 0 (table 0, no flip) and all pixel indices 0, so every pixel gets "+2". Only the red byte is set, to k*0x11, so both nibbles are k and the red value is 17k before the modifier. In memory order that red byte is byte 7 of the colour half. I read this from the second test, where byte 7 (0x87) supplies the red base and delta. The expected reds are 2, 19, 36, 53, 70, 87, 104 and 121, and I sample one pixel in each block. With correct tile order, (8,0) reads 70. Under a row-major block order it would read 36, and with a wrong alpha stride the blocks would show the wrong reds.

The buffer is 128 bytes, which covers eight 16-byte alpha blocks and leaves room in the colour-only case too. The alpha bytes stay zero, so this case only checks colour placement.

@@ -31,6 +31,22 @@
         Assert.Equal(Color.FromArgb(125, 26, 255).ToArgb(), color.GetPixel(0, 2).ToArgb());
     }
 
+    // ETC blocks follow the 8x8 tiles too: four 4x4 blocks per tile in Z-order, tiles left to right. Block k is
+    // individual mode with red nibbles k, table 0 and every pixel at index "+2"; alpha blocks double the stride.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EtcBlocksFollowTileZOrderAcrossTiles(bool withAlpha)
+    {
+        int blockSize = withAlpha ? 16 : 8, colorOffset = withAlpha ? 8 : 0;
+        byte[] data = new byte[128];
+        for (int k = 0; k < 8; k++) data[k * blockSize + colorOffset + 7] = (byte)(k * 0x11);
+        Bitmap color = EtcDecoder.DecodeEtc2Rgba(new Size(16, 8), data, 1, withAlpha).ColorBitmaps[0];
+        Assert.Equal(new[] { 2, 19, 36, 53, 70, 87, 104, 121 }, new int[] {
+            color.GetPixel(0, 0).R, color.GetPixel(4, 0).R, color.GetPixel(0, 4).R, color.GetPixel(7, 7).R,
+            color.GetPixel(8, 0).R, color.GetPixel(12, 0).R, color.GetPixel(8, 4).R, color.GetPixel(15, 7).R });
+    }
+
     // Uncompressed texels follow the 8x8 tile Z-order; the next mip level follows in the data, and
     // ComposeBitmaps stacks the levels below each other, clearing the unused width.
     [Fact]
